Callers that record a jump with an explicit isRealUid value, a partial DB access without a line number, or any partial DI access get nothing back. If they need the record they just created, for example to complete it later, they have to search for it in the info lists. AddJump without isRealUid already hands its record back, so the calls are inconsistent. All overloads of AddJump, AddPartialDBAccess, AddPartialDIAccess and AddPartialDIAccessFLD should give the caller the very record that was stored. What is stored, and existing calls that ignore the result, should stay as they are.

The AddJump overload with isRealUid builds a JumpInfo, sets UIdIsReal, appends the object to JumpInfos and then ends as a void method. Its own comment admits the consequence: unlike the other overload, it returns nothing, so callers cannot change the stored jump afterwards. The five-argument AddPartialDBAccess and the AddPartialDIAccess overloads go one step further, because they construct the info inside the Add call and never even hold it in a local variable. AddPartialDIAccessFLD does have a local, partialDIAccessInfo, but drops it once it is in the list.

The need is easiest to see for partial accesses in FLD. I know that the program records a DB access with AddPartialDBAccessFLD and keeps the returned PartialDBAccessInfo in a variable, while it calls AddPartialDIAccessFLD with the same arguments as a bare statement. If the DI side ever needs the same follow-up work, there is no direct handle on the record, and the only cause is the void return type.

A caller could work around this by reading the last element of PartialDiAccessInfos or JumpInfos right after the call. That only works until something else is appended or the list is reordered, and it makes every caller depend on how the method stores its data. Extra parameters for each property that might be set later would make signatures that already take five or six integers even longer. Returning the object is the smallest answer, and AddJump without isRealUid already works that way, so I follow that convention.

Take AddJump(12, 3, 2, 7, true). Under the present lines, JumpInfos gains one JumpInfo for statement 12 with label reference 7 and UIdIsReal set to true, and the caller receives nothing. Under the new lines, JumpInfos gains exactly the same entry, and the call evaluates to that JumpInfo. The flag is still assigned before the object is stored, so neither the list nor the caller ever holds a jump whose flag has not been set yet.

For the partial accesses, take AddPartialDIAccessFLD(21, 4, 9, 3, 2, 1). Today one PartialDIAccessInfo with IsUsedinFLD set to true is appended, and the result is void. Afterwards the same info is appended and also returned. AddPartialDIAccess with the same six values behaves alike, except that it does not touch IsUsedinFLD, so the existing remark that the flag is the only difference between these two methods stays correct. That is one reason to change both of them together.

I keep each constructor call exactly as it is. It is tempting to let the five-argument AddPartialDIAccess delegate to the one with subLinenumber, but then I would have to pick a line number on the caller's behalf. The shorter constructor probably sets its own default for that, and choosing a different one would alter what is stored. A local variable, the Add call and a return are enough, and the argument order does not move.

Existing calls that stand as statements compile unchanged, because C# lets a caller ignore a method's result. The one use that would stop compiling is a method group converted to a void delegate such as Action, which is unlikely for methods like these but still worth a search. Separately built code that calls these methods would also need recompiling, since the return type is part of the signature. The AddJump comment about returning nothing becomes false, so it has to be reworded, and each method needs a returns description saying that the result is the stored object and not a copy. That wording relies on the info types being classes, which they probably are, but it should be checked.

A test should call each of the five methods once and check that the matching list grows by one and that its last element is the same reference as the returned value. For AddJump it should pass both true and false and compare UIdIsReal on the returned object. For AddPartialDIAccessFLD it should check that IsUsedinFLD is true. It is also worth changing a property on a returned record and reading it back through the list, because that is what callers gain here.

@@ -449,13 +449,17 @@
 		/// <param name="netIndex">The index of the compile unit where the jump is located.</param>
 		/// <param name="labelRefId">The reference id of the destination label</param>
 		/// <param name="isRealUid">Shows if uidOfStatement is a UID in this code model (false) or a temporary UID, created for the generation process (true).</param>
-		public void AddJump(int uidOfJump, int netId, int netIndex, int labelRefId, bool isRealUid)
+		/// <returns>
+		/// The jump info that was added to <see cref="JumpInfos"/>, not a copy of it.
+		/// </returns>
+		public JumpInfo AddJump(int uidOfJump, int netId, int netIndex, int labelRefId, bool isRealUid)
 		{
 			JumpInfo jumpInfo = new JumpInfo(uidOfJump, netId, netIndex, labelRefId);
-			// This overload returns nothing, unlike the other one, so callers cannot change the
-			// stored jump afterwards.
+			// The flag is set before the jump is stored. Like the other overload, this one returns
+			// the stored jump, so callers can still change it afterwards.
 			jumpInfo.UIdIsReal = isRealUid;
 			JumpInfos.Add(jumpInfo);
+			return jumpInfo;
 		}
 
 		/// <summary>
@@ -586,9 +590,14 @@
 		/// <param name="refIdOfIdent">The reference id of the ident where the name of the outer bloc is located</param>
 		/// <param name="netId">The id of the compile unit in which tehe access is located.</param>
 		/// <param name="netIndex">The index of the compile unit in which tehe access is located.</param>
-		public void AddPartialDBAccess(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex)
-		{
-			PartialDbAccessInfos.Add(new PartialDBAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex));
+		/// <returns>
+		/// The access info that was added to <see cref="PartialDbAccessInfos"/>, not a copy of it.
+		/// </returns>
+		public PartialDBAccessInfo AddPartialDBAccess(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex)
+		{
+			PartialDBAccessInfo partialDBAccessInfo = new PartialDBAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex);
+			PartialDbAccessInfos.Add(partialDBAccessInfo);
+			return partialDBAccessInfo;
 		}
 
 		/// <summary>
@@ -680,9 +689,14 @@
 		/// <param name="refIdOfIdent">The reference id of the ident where the name of the outer bloc is located</param>
 		/// <param name="netId">The id of the compile unit in which tehe access is located.</param>
 		/// <param name="netIndex">The index of the compile unit in which tehe access is located.</param>
-		public void AddPartialDIAccess(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex)
-		{
-			PartialDiAccessInfos.Add(new PartialDIAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex));
+		/// <returns>
+		/// The access info that was added to <see cref="PartialDiAccessInfos"/>, not a copy of it.
+		/// </returns>
+		public PartialDIAccessInfo AddPartialDIAccess(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex)
+		{
+			PartialDIAccessInfo partialDIAccessInfo = new PartialDIAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex);
+			PartialDiAccessInfos.Add(partialDIAccessInfo);
+			return partialDIAccessInfo;
 		}
 
 		/// <summary>
@@ -694,12 +708,16 @@
 		/// <param name="netId">The id of the compile unit in which tehe access is located.</param>
 		/// <param name="netIndex">The index of the compile unit in which tehe access is located.</param>
 		/// <param name="subLinenumber">The number of the line where the access is located.</param>
-		public void AddPartialDIAccessFLD(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex, int subLinenumber)
+		/// <returns>
+		/// The access info that was added to <see cref="PartialDiAccessInfos"/>, not a copy of it.
+		/// </returns>
+		public PartialDIAccessInfo AddPartialDIAccessFLD(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex, int subLinenumber)
 		{
 			PartialDIAccessInfo partialDIAccessInfo = new PartialDIAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex, subLinenumber);
 			// The FLD flag is the only difference from the overload that takes a line number.
 			partialDIAccessInfo.IsUsedinFLD = true;
 			PartialDiAccessInfos.Add(partialDIAccessInfo);
+			return partialDIAccessInfo;
 		}
 
 		/// <summary>
@@ -711,9 +729,14 @@
 		/// <param name="netId">The id of the compile unit in which tehe access is located.</param>
 		/// <param name="netIndex">The index of the compile unit in which tehe access is located.</param>
 		/// <param name="subLinenumber">The number of the line where the access is located.</param>
-		public void AddPartialDIAccess(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex, int subLinenumber)
-		{
-			PartialDiAccessInfos.Add(new PartialDIAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex, subLinenumber));
+		/// <returns>
+		/// The access info that was added to <see cref="PartialDiAccessInfos"/>, not a copy of it.
+		/// </returns>
+		public PartialDIAccessInfo AddPartialDIAccess(int uid, int uIdOfOref, int refIdOfIdent, int netId, int netIndex, int subLinenumber)
+		{
+			PartialDIAccessInfo partialDIAccessInfo = new PartialDIAccessInfo(uid, uIdOfOref, refIdOfIdent, netId, netIndex, subLinenumber);
+			PartialDiAccessInfos.Add(partialDIAccessInfo);
+			return partialDIAccessInfo;
 		}
 
 		/// <summary>
